The player always gets stats from both the one-hand weapon and the two-hand weapon, plus the shield, all at once. That makes a two-hand weapon simply stack with the other hands. We want an opt-in setting where a shown two-hand weapon occupies both hands. The one-hand weapon and shield should then be hidden and add nothing. Existing setups must behave as today.

Today LoadEquipment shows the first matching item in every list, the two-hand list included, and shows the one-hand and shield items alongside it. GetStatus then sums all six slots into hp, attack, defense and block. The comment there says so outright: both the one-hand and the two-hand weapon count. So a character can hold a sword, a shield and a great-axe at once, both visibly and in the numbers. Nothing in the class lets a scene say that a two-hand weapon rules out the other hands.

I want a public bool that defaults to off, so every prefab and every caller keeps its current totals. When it is on, the outcome should follow from what is actually shown. A private flag is set in LoadEquipment only when the option is on and equipmentTwoHandList.Exists finds an entry whose itemID equals itemID_Two_Hand. That check is the same equality that ActiveEquipment uses, so the flag is true exactly when a two-hand object was made visible. When the flag is set, the one-hand and shield lists are disabled again. GetStatus reads the same flag and multiplies the shield and one-hand contributions by zero. I prefer this to blanking itemID_One_Hand and itemID_Sheild, because GetStatus still passes those IDs to EquipmentData.GetItemWithID and logs _oneHand. It also leaves the public ID fields holding what was saved.

There are some edge cases. If the saved two-hand ID matches nothing, the flag stays false and nothing changes. When status is null, the visuals still follow the option and only the stats are skipped. The block total has to drop the off-hand parts too, or Controller.GetDamage would still spend shield block. currentHp still refills to the reduced hp. A test should pin down the option-off totals and check that, with the option on, both off-hand lists end up inactive.

Take head hp 10, upper hp 30 and shield hp 20, with one-hand attack 8, two-hand attack 15 and the two-hand item present in its list. Today, and with the option off, hp and currentHp are 60 and attack is 23. With the option on, hp and currentHp are 40 and attack is 15.

@@ -24,6 +24,11 @@
     public List<EquipmentObject> equipmentOneHandList = new List<EquipmentObject>();
     public List<EquipmentObject> equipmentTwoHandList = new List<EquipmentObject>();
     public List<EquipmentObject> equipmentSheildList = new List<EquipmentObject>();
+
+    // Off by default, so every slot adds to the stats. When on, a shown two-hand weapon hides the
+    // one-hand weapon and the shield and leaves their stats out of the totals.
+    public bool twoHandUsesBothHands = false;
+    private bool twoHandOnly;
 
     [HideInInspector]
     public Status status;
@@ -57,6 +62,15 @@
         ActiveEquipment(equipmentOneHandList, itemID_One_Hand);
         ActiveEquipment(equipmentTwoHandList, itemID_Two_Hand);
         ActiveEquipment(equipmentSheildList, itemID_Sheild);
+
+        // With the option on, a shown two-hand weapon takes both hands, so the one-hand weapon and
+        // the shield are hidden again.
+        twoHandOnly = twoHandUsesBothHands && equipmentTwoHandList.Exists(e => e.itemID == itemID_Two_Hand);
+        if(twoHandOnly)
+        {
+            DisableEquipment(equipmentOneHandList);
+            DisableEquipment(equipmentSheildList);
+        }
 
         // Stats are only computed when a Status sits on the same object.
         if(status != null)
@@ -95,15 +109,17 @@
         EquipmentData.EquipmentList _twoHand = EquipmentData.GetItemWithID(itemID_Two_Hand);
         Debug.Log("Weapon Attack : " + _oneHand.attack + "|| Name : " + _oneHand.itemName);
 
-        // Every slot adds to the totals, including both the one-hand and two-hand weapon.
-        status.hp  = _head.hp  +  _upper.hp  +  _lower.hp  +  _sheild.hp  +  _oneHand.hp  +  _twoHand.hp;
-        status.attack = _head.attack + _upper.attack + _lower.attack + _sheild.attack + _oneHand.attack + _twoHand.attack;
-        status.defense = _head.defense + _upper.defense + _lower.defense + _sheild.defense + _oneHand.defense + _twoHand.defense;
+        // Every slot adds to the totals, including both the one-hand and two-hand weapon, unless
+        // twoHandOnly leaves out the one-hand weapon and the shield.
+        int otherHands = twoHandOnly ? 0 : 1;
+        status.hp  = _head.hp  +  _upper.hp  +  _lower.hp  +  (_sheild.hp  +  _oneHand.hp) * otherHands  +  _twoHand.hp;
+        status.attack = _head.attack + _upper.attack + _lower.attack + (_sheild.attack + _oneHand.attack) * otherHands + _twoHand.attack;
+        status.defense = _head.defense + _upper.defense + _lower.defense + (_sheild.defense + _oneHand.defense) * otherHands + _twoHand.defense;
         // HP refills to the new total on every load. Example: head 10 + upper 30 with the rest 0
         // gives hp and currentHp 40.
         status.currentHp = status.hp;
         // This total is the block pool that Controller.GetDamage spends while the player is in
         // BlockLoop.
-        status.block = _head.block + _upper.block + _lower.block + _sheild.block + _oneHand.block + _twoHand.block ;
+        status.block = _head.block + _upper.block + _lower.block + (_sheild.block + _oneHand.block) * otherHands + _twoHand.block ;
     }
 }
